Download tool rows have a status line that starts hidden, and every caller has to remember to unhide it after writing text. There is also no way to show a failure in a different colour, and no single way to clear the line again. Callers need one call that shows a message, marks it as an error when needed, and hides the line when the message is empty.

ToolRow builds its status TextBlock with FontSize 11.5, a SemiBold weight, the AccentLightBrush foreground and Visibility.Collapsed, then returns it through the out parameter. The comment next to it says that code writing into it must also make it visible. So the rule lives in a comment, and each caller has to apply it by hand. A caller that sets only Text, for example "Downloading 40%", gets no visible result because the block stays collapsed. Clearing works the same way: emptying Text leaves a visible block that still has its 4 top margin, which adds a small gap under the description. The builder also fixes the colour at the accent brush, so a failed download looks just like progress.

I want a small static helper next to ToolRow that takes the status block, the text and an optional error flag. This class already hands out raw TextBlocks through out parameters. Row does it for valueText, so the caller can update the row without walking the visual tree. A companion method therefore fits the existing style better than a wrapper type or a changed return value of ToolRow. Changing ToolRow's signature would also break callers that use the out TextBlock today. The helper does not touch ToolRow's construction, so rows still start collapsed with the accent brush.

The behaviour I want is this. Null or empty text clears Text and collapses the block, so it takes no space again. Any other text sets Text, picks DangerBrush when isError is true and AccentLightBrush otherwise, and sets Visibility.Visible. Some examples: SetStatus(status, "Downloading 40%") shows the line in the accent colour. SetStatus(status, "Failed", true) shows it in the danger colour. A later SetStatus(status, "Retrying") goes back to the accent colour, because the foreground is set again on every non-empty call. Without that, an earlier error would leave a red tint behind. SetStatus(status, "") hides the line. In that branch I leave the brush alone, since the next non-empty call sets it anyway. Both brush keys go through Res, and the class already uses both keys: DangerBrush in UsageBar and AccentLightBrush in IconBox and ToolRow. So this adds no new requirement on the resources.

Only one comment elsewhere has to change. The ToolRow comment that tells writers to make the line visible should point to the helper instead. A caller that still flips Visibility by hand keeps working, because the helper does not change what ToolRow returns.

A test, run with an Application holding those resource keys, should check four things. A fresh ToolRow status is collapsed. After a non-empty call it is Visible with the given text. An error call uses the DangerBrush instance and the next plain call uses AccentLightBrush again. Both null and "" bring it back to Collapsed with empty Text.

@@ -117,8 +117,8 @@
             var stack = new StackPanel { Margin = new Thickness(12, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
             stack.Children.Add(new TextBlock { Text = name, FontSize = 13, FontWeight = FontWeights.SemiBold });
             stack.Children.Add(new TextBlock { Text = description, FontSize = 11.5, Foreground = (Brush)Res("MutedBrush"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) });
-            // The status line starts collapsed and takes no space. Code that writes into it must
-            // also make it visible.
+            // The status line starts collapsed and takes no space. SetStatus shows it with text
+            // and collapses it again when the text is empty.
             status = new TextBlock { FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = (Brush)Res("AccentLightBrush"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
             stack.Children.Add(status);
             Grid.SetColumn(stack, 1);
@@ -129,6 +129,24 @@
             Grid.SetColumn(right, 2);
             g.Children.Add(right);
             return g;
+        }
+
+        /// <summary>
+        /// Writes into a status line built by ToolRow and shows it. Null or empty text collapses it
+        /// again. An error status uses the danger brush, and any other status uses the accent light
+        /// brush that ToolRow starts with.
+        /// </summary>
+        public static void SetStatus(TextBlock status, string? text, bool isError = false)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                status.Text = string.Empty;
+                status.Visibility = Visibility.Collapsed;
+                return;
+            }
+            status.Text = text;
+            status.Foreground = (Brush)Res(isError ? "DangerBrush" : "AccentLightBrush");
+            status.Visibility = Visibility.Visible;
         }
 
         /// <summary>Barra de progreso de uso.</summary>
